The buffer keeps every row it reads. The capacity setting is loaded into the class but never used. A long table or query result therefore ends up entirely in memory, even though callers walk it one row at a time. Reading should be bounded by that capacity. Once the table is full, rows read earlier that the caller left untouched should be let go before the next row is added. Rows with pending changes, and the row just handed out, must stay so saving still works. Callers should be able to change the limit, turn it off, and tell whether any rows were released.

Today the class reads the buffer capacity from the settings into a private field, PojemnoscBufora, and nothing reads that field afterwards. NastepnyWpis pulls one row from the reader, copies it into a new DataRow, adds it to m_Tabela and calls AcceptChanges. Nothing is ever taken out again until CzyscBufor clears the whole table on the next load or after a save. The comment on m_Tabela says as much: it holds every row read since the last load. The reader is forward-only and callers consume it row by row, so the in-memory copy of everything already read is dead weight for most tables. For a large package it grows without limit.

What has to be kept is narrower than "everything". Rows that callers changed, deleted, or added through NowyWpis and Tabela must stay, because ZapiszZmiany picks them out by row state with Select and Added, ModifiedCurrent and Deleted. Rows that came from the reader and are still Unchanged carry nothing ZapiszZmiany would write. Dropping them loses no data. The only other risk is a caller still holding such a row and changing it later. If that row has already left the table, the change is silently lost.

That risk decides which rows may go. The usual pattern in the program is to call NastepnyWpis, work on the returned row, then call NastepnyWpis again. So the row returned last is the one a caller may still be about to change, and I keep a reference to it in a new field, m_OstatniWpis. Release only happens when the next row is requested, so at that point every earlier row has had its chance to be changed. The one still in use is protected explicitly.

I considered writing the pending changes to the database when the buffer fills, instead of only releasing unchanged rows. The code itself rules that out. ZapiszZmiany calls CzyscBufor, which closes the open reader, and ZamknijPolaczenie, which detaches the command's connection. Doing that in the middle of NastepnyWpis would end the stream the caller is walking. It would also mean running updates on the same connection while a reader is open, which providers without multiple active result sets refuse. So the limit is soft. Unchanged rows are released, while rows with pending changes stay until the caller saves, even if that leaves the table above the capacity.

I also considered releasing only the oldest rows, just enough to get back under the limit. With DataRowCollection that means a RemoveAt per row read once the table is full. It also means scanning for the oldest releasable row every time, so each read past the limit costs a walk over the table. Releasing all unchanged rows except the last one in a single pass costs one walk per capacity's worth of reads. It also leaves the table at its smallest size right after a release. That is cheaper and simpler to reason about. The walk goes from the end towards index 0, so RemoveAt does not shift rows that are still to be checked.

RemoveAt, not Delete, is the right call. Delete would turn an Unchanged row into a Deleted one, and the next ZapiszZmiany would send a DELETE for it through the adapter. RemoveAt takes the row out of the collection with no pending state. Rows that are already Deleted stay in Rows until they are accepted, and their RowState is Deleted, not Unchanged, so the check skips them and their deletion still reaches the database.

Here is a concrete case with a capacity of 3. Rows A, B and C are read, then the caller asks for D. Under the present lines the table ends with four rows and keeps growing. Under the new lines, Rows.Count is 3 and 3 is not below 3, so the release runs first. A and B are Unchanged and are removed. C is kept as the row returned last. D is then added, and the table holds C and D. If the caller had changed B before asking for C, B would be Modified and only A would go, leaving B, C and D. ZapiszZmiany would still find B among the ModifiedCurrent rows.

Callers also index the table by position: one path returns Bufor.Tabela.Rows[0] after reading. The check happens before a row is added, and the first row of a load is always added to a table that CzyscBufor has just emptied. So any capacity of 1 or more leaves Rows[0] after the first read as it is today. With a capacity of 1 the second read releases nothing, because the only row is the last one returned, so it grows to two rows. Only the third read would move Rows[0]. Callers that walk far and then rely on positions are the ones affected, so I also add a read-only count of released rows, reset with the table. A caller can check it and tell whether positions in the table still match positions in the result.

The limit has to be adjustable per buffer, because some callers may need the whole result in memory. I rename the private field to m_PojemnoscBufora, matching the other fields. A public property named PojemnoscBufora gets and sets it. It is still initialised from the same setting, so a buffer built the usual way behaves by the setting with no extra code. Zero or a negative value means no limit, and that is checked before comparing. That choice keeps a missing or zero setting from releasing rows on every read. The comparison of an int row count with the long capacity needs no cast.

CzyscBufor is where the table is emptied, both on reload and after a successful save. It is the right place to forget the last returned row and reset the released count. ZamknijPolaczenie deliberately keeps buffered rows, so it keeps both values too. A row from an earlier load must not be treated as the protected one after a new load. Since Clear removes it from the table anyway, resetting just keeps the reference from pinning a detached row.

Some comments become false and must be corrected with the change. The class header says rows are copied into the DataTable as they are read, with no mention of any being dropped. The m_Tabela comment says the table holds every row read since the last load. The comment on AcceptChanges in NastepnyWpis explains the state change only in terms of avoiding a second insert, and the Unchanged state now also makes a row eligible for release. The CzyscBufor comment stays true but gets a note on the two values it now resets.

A test should pin down several things. With a small capacity and only reads, the row count stays bounded and the released count grows. A row modified before the next read survives the release and is written by ZapiszZmiany. A row deleted before the next read is still deleted in the database. The row returned last is never released, even with a capacity of 1. With the capacity set to zero, the table grows exactly as it does today. After PobierzDane the released count is back to zero. And Rows[0] after the first NastepnyWpis of a load is the first row of the result.

@@ -4,8 +4,11 @@
  * empty schema and, for plain tables, generated insert, update and delete commands, once.
  * PobierzDane saves pending changes, clears the table and opens a reader whose WHERE clause
  * depends on the table name, the GUIDs and Filtr; NastepnyWpis then pulls one row per call and
- * closes the reader at the end. ZapiszZmiany sends added rows through a bulk inserter and modified
- * and deleted rows through the adapter, then clears the table.
+ * closes the reader at the end. When the table already holds PojemnoscBufora rows, NastepnyWpis
+ * first releases the rows read earlier that are still unchanged, keeping the row it returned last
+ * and every row with pending changes, so a long result need not fit in memory. ZapiszZmiany sends
+ * added rows through a bulk inserter and modified and deleted rows through the adapter, then
+ * clears the table.
  */
 using System;
 using System.Data;
@@ -18,7 +21,11 @@
 {
     internal class ZrodloBufor
     {
-        long PojemnoscBufora = SYVAFEN.ZRODLODANYCH6.Properties.Settings.Default.PojemnoscBufora;
+        /// <summary>
+        /// Number of rows the table may hold before NastepnyWpis releases unchanged rows read
+        /// earlier; zero or less means no limit. Taken from the settings when the buffer is created.
+        /// </summary>
+        long                    m_PojemnoscBufora = SYVAFEN.ZRODLODANYCH6.Properties.Settings.Default.PojemnoscBufora;
         
         DbDataReader            m_TableReader = null;
         /// <summary>
@@ -53,8 +60,19 @@
         string                  m_NazwaTablicy = null;
         /// <summary>
         /// Holds only rows read since the last load plus rows callers added; each reload clears it.
+        /// Once it reaches m_PojemnoscBufora rows, unchanged rows read earlier are released, so it
+        /// then holds only the most recent part of the result plus rows with pending changes.
         /// </summary>
         DataTable               m_Tabela = null;
+        /// <summary>
+        /// Row NastepnyWpis returned last; it is never released, because the caller may still
+        /// change it before asking for the next one.
+        /// </summary>
+        DataRow                 m_OstatniWpis = null;
+        /// <summary>
+        /// Rows released since the last load; reset whenever the table is cleared.
+        /// </summary>
+        long                    m_LiczbaZwolnionychWpisow = 0;
 
         #region Properties
 
@@ -67,6 +85,17 @@
         public long IdDokDRAMERO { get { return m_IdDokDRAMERO; } set { m_IdDokDRAMERO = value; } }
 
         /// <summary>
+        /// Pojemność bufora w wierszach; zero lub mniej wyłącza zwalnianie wierszy
+        /// </summary>
+        public long PojemnoscBufora { get { return m_PojemnoscBufora; } set { m_PojemnoscBufora = value; } }
+
+        /// <summary>
+        /// Liczba wierszy zwolnionych z tabeli od ostatniego wczytania; gdy jest większa od zera,
+        /// pozycje wierszy w tabeli nie odpowiadają już kolejności w wyniku zapytania
+        /// </summary>
+        public long LiczbaZwolnionychWpisow { get { return m_LiczbaZwolnionychWpisow; } }
+
+        /// <summary>
         /// Połączenie do bazy danych. Jeśli połączenie jest zmieniane to wszystkie inne bufory danych muszą zostać zamknięte
         /// </summary>
         public DbConnection Connection
@@ -324,6 +353,13 @@
                 return null;
             }
 
+            // A new row would go past the capacity, so unchanged rows read earlier are released
+            // first; rows with pending changes stay for ZapiszZmiany even above the limit.
+            if (m_PojemnoscBufora > 0 && m_Tabela.Rows.Count >= m_PojemnoscBufora)
+            {
+                ZwolnijMiejsce();
+            }
+
             DataRow row = m_Tabela.NewRow();
             DataColumnCollection kolumny = row.Table.Columns;
             
@@ -335,10 +371,33 @@
             }
 
             m_Tabela.Rows.Add(row);
-            // Marks the row Unchanged so a later ZapiszZmiany does not insert it again.
+            // Marks the row Unchanged so a later ZapiszZmiany does not insert it again; once a
+            // later row has been returned, it may be released if it is still unchanged.
             row.AcceptChanges();
+            m_OstatniWpis = row;
 
             return row;
+        }
+
+        /// <summary>
+        /// Usuwa z tabeli niezmienione wiersze wczytane wcześniej, aby zrobić miejsce na kolejne
+        /// </summary>
+        private void ZwolnijMiejsce()
+        {
+            // Walks backwards so removing a row does not shift the ones still to be checked.
+            // Added, modified and deleted rows stay, as ZapiszZmiany still has to write them, and
+            // so does the row returned last.
+            for (int i = m_Tabela.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow wpis = m_Tabela.Rows[i];
+                if (wpis.RowState == DataRowState.Unchanged && Object.ReferenceEquals(wpis, m_OstatniWpis) == false)
+                {
+                    // RemoveAt drops the row outright instead of marking it Deleted, so nothing is
+                    // sent to the database for it.
+                    m_Tabela.Rows.RemoveAt(i);
+                    m_LiczbaZwolnionychWpisow++;
+                }
+            }
         }
 
         /// <summary>
@@ -358,6 +417,9 @@
             // Removes every row, including unsaved ones, so callers save first where changes
             // matter.
             this.Tabela.Clear();
+            // With the table empty there is no row to protect and nothing released yet.
+            m_OstatniWpis = null;
+            m_LiczbaZwolnionychWpisow = 0;
         }
 
         /// <summary>
